The holiday list gives every holiday a name, but the program can only get dates out of it. Anyone looking at a day in a category knows that it is a holiday, not which one. Make it possible to ask which holidays of a category fall on a given day and get their names in list order. The time of day must not matter, a name listed twice for the day should come once, and blank names should be left out. A day without holidays gives an empty result. The dates given today must stay exactly as they are.

The class summary describes each holiday line as "name,yyyy-MM-dd,calendarCode", so the name is right there in the text. The loop behind GetDates checks the category, parses fields[1] as a date and adds the formatted date to a list of strings. It never touches fields[0]. The name is read as part of the line and then dropped, so nothing downstream can say which holiday a date stands for.

What a caller has in hand is a day and a category, and the question is what that day is called. So the new public method, GetNames, takes the same holiday text and category as GetDates plus a DateTime, and returns a list of names. It has to be a list and not a single string, because two holidays can share a day and picking one of them would hide the other without saying so.

The tempting shortcut is a second copy of the loop that collects names where the first collects dates. I don't want that. The rules for which category a line belongs to and which dates count would then live in two places, and the two methods could come to disagree about what a holiday is. Instead the existing loop becomes a private iterator, Holidays, that yields the date and the trimmed name of each matching line. GetDates and GetNames each become a short pass over it.

Another option is to hand out the date and name pairs publicly and let callers filter. That pushes the day comparison, the repeats and the blank names onto every caller, and a KeyValuePair says little about itself in a public signature. Inside the class it is good enough, and it avoids a new type for one private use.

Take a category Germany holding "Tag der Arbeit,2008-05-01,DE" and "Christi Himmelfahrt,2008-05-01,DE". Today GetDates gives "2008-05-01" twice, and there is no way to get at either name. Afterwards GetDates still gives "2008-05-01" twice, since it formats each yielded date with the same DateFormat and invariant culture. GetNames for 1 May 2008 at 14:30 gives "Tag der Arbeit" and then "Christi Himmelfahrt"; for 2 May 2008 it gives an empty list.

The time of day needs care. The dates come from an exact yyyy-MM-dd parse, so they all sit at midnight, while a caller may well pass the current time. Comparing against day.Date settles that. A line such as ",2008-05-01,DE" has a valid date but nothing to show as a name, so GetNames skips it while GetDates goes on counting it. A name repeated for the same day is reported once, because a reader gains nothing from seeing it twice; the comparison is exact, so names differing in case stay separate.

Some behaviour I leave alone on purpose. The date is taken from fields[1], so a name that itself contains a comma would probably push the date out of that place and the line would be skipped. That already affects the dates, and the names will follow the same rule. Likewise current starts as null, so a null category matches lines ahead of the first heading. Both are questions about how the list is read, and settling them here would alter what GetDates returns.

The trigger binder stores the result of GetDates as the Day values of a trigger, so that method must keep its signature, its order and its repeats. It still builds and returns a full List<string>, so the lazy iterator underneath makes no difference to it. The categories offered in the schedule editor come from a separate method and are not involved. The class summary also deserves a sentence saying that names come back trimmed and that the calendar code is not used, now that a second field of the line matters.

A test should pin down the shared day above through both methods: two equal dates from one, two names in order from the other. Beyond that I would cover a day passed with a time, a repeated name, a blank name that still yields its date, a day with no holiday, and the same day under another category to show that names don't leak across headings. A line with an unreadable date should produce neither a date nor a name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads the server's holiday list (ServerPropertiesConstruct.DefaultHolidays): "[category]"
     /// lines, each followed by its holidays as "name,yyyy-MM-dd,calendarCode" lines. Blank lines,
-    /// holidays before the first category and dates that do not read are left out.
+    /// holidays before the first category and dates that do not read are left out. Names are given
+    /// without the blanks around them; the calendar code is not used.
     /// </summary>
     public static class HolidayCalendar
     {
@@ -36,6 +37,37 @@
         public static List<string> GetDates(string holidayContent, string category)
         {
             List<string> dates = new List<string>();
+            foreach (KeyValuePair<DateTime, string> holiday in Holidays(holidayContent, category))
+            {
+                dates.Add(holiday.Key.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The names of the category's holidays that fall on the day, in their order. The time of
+        /// day does not matter. A name listed more than once for the day is given once, and blank
+        /// names are left out.
+        /// </summary>
+        public static List<string> GetNames(string holidayContent, string category, DateTime day)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<DateTime, string> holiday in Holidays(holidayContent, category))
+            {
+                if (holiday.Key == day.Date && holiday.Value.Length > 0 && !names.Contains(holiday.Value))
+                {
+                    names.Add(holiday.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The date and the name of each of the category's holidays, in their order. The name can
+        /// be empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, string>> Holidays(string holidayContent, string category)
+        {
             string current = null;
             foreach (string line in Lines(holidayContent))
             {
@@ -51,10 +83,9 @@
                 if (current == category && fields.Length > 1
                     && DateTime.TryParseExact(fields[1].Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
-                    dates.Add(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    yield return new KeyValuePair<DateTime, string>(date, fields[0].Trim());
                 }
             }
-            return dates;
         }
 
         private static IEnumerable<string> Lines(string text)
